The size-specific children of a measurement or formula item can drift from the data item. An entry that returns to the middle of the data gets its child at the end of the list. An entry announced twice gets two children, and change types other than added and removed are ignored. Bindings to the current size-specific child also hear nothing when children change.

Keep the children in data order, with one per entry, after every kind of change. Announce the current child again whenever the children change, so that views do not show stale sizes.

The item view model fills its children once, walking the data collection in order and adding one child per entry. After that, everything depends on OnSizeSpecificDataCollectionChanged. That handler knows two change types: Added appends a child built from e.SecondArgument, and Removed looks up the child wrapping that exact object, takes it out and cleans it up. Everything else falls through the switch without effect.

The first weakness is position. The initial fill follows the data order, but the Added case calls Add, which always puts the child last. Whether the two agree therefore depends on the entry having been put at the end of the data. That probably holds for an ordinary addition. It need not hold when a removed entry is put back where it was, for instance by an undo.

Take a data collection holding S, M and L, with children in the same order. M is removed, and the children become S, L. M then comes back between the other two, so the data reads S, M, L again. The present Added case appends, giving S, L, M. With the new placement, S has child index 0, so the candidate position becomes 1; the walk then meets M itself and stops, and the child goes in at 1. The children read S, M, L.

I want the position taken from the data collection, because the event arguments carry only a type and an entry. Walking the data and remembering the index just after the last preceding entry that already has a child gives a position that can never exceed the number of children. Counting the preceding entries would look simpler, but it could run past the end if the data ever listed one object twice. If the entry is not in the data collection when the event arrives, the child goes at the end, exactly as today. That way I do not have to assume the event is raised after the data has changed, although its name suggests so.

The second weakness is the silent fall-through. If the data item reports a change with a type other than Added or Removed, the children stay as they were, even if entries have come, gone or been reordered. I do not know what the other types mean in every case, and some may have nothing to do with membership. The safe answer is to compare the children with the data and correct only what differs. When nothing differs, nothing is touched and nothing is announced.

That comparison works in two passes. The first runs backwards over the children and drops each one whose entry is no longer in the data, with the same cleanup that a normal removal gets. The second walks the data in order, inserts a child where one is missing and moves a child that sits too late. Existing children are kept as objects, so whatever a view holds on to stays valid as long as its entry does.

Clearing the collection and refilling it would be shorter, and I reject it. It would replace every child on a change that may concern only one entry or none. Bindings would see every row disappear and return, and an open editor working on one of those children would be left holding a cleaned-up object. Comparing costs a few nested searches, which should be acceptable because the number of sizes per item is probably small.

The initial fill can use the same comparison. With no children present, the first pass has nothing to do and the second inserts each entry at the next position, which gives the same order as the present loop. Sharing it means there is one definition of what being in step means, and the constructor path cannot diverge from the later one.

Once a comparison may create children, an entry could already have its child when its own Added event arrives. The present case would create a second one, and a later Removed would take away only the first match. So the Added case has to check first and do nothing if the entry is already wrapped. The check keeps the reference comparison that the Removed case uses now, since two different entries with equal contents must each have their own child.

This has one consequence worth stating. If a data item really held the same object twice, it would have two children today and one afterwards, and a single Removed would take that one away. An entry describes the value for one size, so holding the same object twice is probably never intended, but it should be checked against the data class.

The third weakness is CurrentSizeSpecificMeasurementOrFormula. Its getter searches the children for the one whose ShapeSizeId equals the selected size, so its result depends on which children exist and on their order. Yet the handler changes the children without announcing the property. Suppose the selected size is M and M has no entry: the getter gives null. Adding M makes the getter return the new child, but the handler raises nothing, so a binding that read null keeps it. With the new handler the property is raised once after the insertion, and the binding reads the new child.

I considered raising it only when the result actually differs. That would mean evaluating the getter before and after each change, and it goes through ShapeDataViewModel and its grading data, which the handler does not touch today. A failure there would then break the child update itself. Raising it after any real change to the children costs at most a redundant read. A change of the selected size or of an entry's own ShapeSizeId is a separate source of change that I leave alone; whether it is announced elsewhere still has to be checked.

The public surface stays as it is. TableItemFormulaViewModel and TableItemMeasurementViewModel derive from this class, and neither needs a new override or constructor argument. The collection wrapper remains the same live view, though it can now report insertions in the middle and moves as well as appends. Any listener that handles collection changes by hand should be checked for assuming that new items always arrive last. The header and the nearby summaries need to describe the new behaviour, since the present header speaks only of Added and Removed.

Tests should pin the S, M, L case after removing and restoring M, and the append when an added entry is missing from the data. A repeated Added must leave one child. Another change type after the data has been reordered must give the data order with the same child objects, and after an entry has vanished it must drop exactly that child and clean it up. Finally, CurrentSizeSpecificMeasurementOrFormula should be raised once for each event that alters the children and not at all when the children already match.

@@ -1,9 +1,12 @@
 /*
  * Views a measurement or formula table item and keeps one child view model for each size-specific
  * data entry. The constructor subscribes to the data item's change event, fills the children from
- * the existing entries, and then exposes them through a read-only wrapper for binding. Added and
- * Removed events create a child, or remove and clean up the matching child. Description is
- * translated on read through TranslationManager, and a language change raises it again.
+ * the existing entries, and then exposes them through a read-only wrapper for binding. An Added
+ * event creates a child at the place its entry has in the data, a Removed event removes and cleans
+ * up the matching child, and any other change type brings the children back in step with the data.
+ * CurrentSizeSpecificMeasurementOrFormula is raised whenever one of these changes the children.
+ * Description is translated on read through TranslationManager, and a language change raises it
+ * again.
  * DisplayIndex shows measurements as one-based numbers and formulas as letter sequences.
  */
 using Lanvemex.Components.Business;
@@ -42,7 +45,8 @@
         public abstract bool IsFormula { get; }
         /// <summary>
         /// Picks the child whose ShapeSizeId matches the size selected in the grading data, or null
-        /// if no child matches.
+        /// if no child matches. It is raised again when children are added, removed or moved; a
+        /// change of the selected size is not watched here.
         /// </summary>
         public ISizeSpecificMeasurementOrFormulaViewModel CurrentSizeSpecificMeasurementOrFormula => SizeSpecificMeasurementOrFormulaCollection.FirstOrDefault(itm => itm.ShapeSizeId == ShapeDataViewModel.GradingDataViewModel.SelectedShapeSizeId);
 
@@ -153,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds one child per data entry, in the order of the data collection. New children can
+        /// therefore appear at any position, not only at the end.
+        /// </summary>
         public ReadOnlyObservableCollection<ISizeSpecificMeasurementOrFormulaViewModel> SizeSpecificMeasurementOrFormulaCollection { get; }
 
         public System.Collections.Generic.IEnumerable<ISizeSpecificMeasurementOrFormulaData> SizeSpecificMeasurementOrFormulaDataCollection => DataItem.SizeSpecificMeasurementOrFormulaDataCollection;
@@ -161,7 +169,8 @@
 
         /// <summary>
         /// These calls only reach the data item; the child view models change solely through
-        /// OnSizeSpecificDataCollectionChanged.
+        /// OnSizeSpecificDataCollectionChanged, which gives an entry that already has a child no
+        /// second one.
         /// </summary>
         public void AddSizeSpecificMeasurementOrFormulaData(ISizeSpecificMeasurementOrFormulaData value)
         {
@@ -192,33 +201,133 @@
 
         private void InitSizeSpecificMeasurementOrFormulas()
         {
-            // One child is created per existing entry, in the order of the data collection.
-            foreach (var dataItem in DataItem.SizeSpecificMeasurementOrFormulaDataCollection)
-            {
-                SizeSpecificMeasurementOrFormulas.Add(new SizeSpecificMeasurementOrFormulaViewModel(this, dataItem));
-            }
+            // There are no children yet, so this creates one per existing entry, in the order of
+            // the data collection.
+            SynchronizeSizeSpecificMeasurementOrFormulas();
         }
 
         private void OnSizeSpecificDataCollectionChanged(object sender, EventArgs<SizeSpecificMeasurementOrFormulaDataChangeType, ISizeSpecificMeasurementOrFormulaData> e)
         {
-            var type = e.FirstArgument;
-            // Change types other than Added and Removed are ignored.
-            switch (type)
+            var childrenChanged = false;
+            switch (e.FirstArgument)
             {
                 case SizeSpecificMeasurementOrFormulaDataChangeType.Added:
-                    SizeSpecificMeasurementOrFormulas.Add(new SizeSpecificMeasurementOrFormulaViewModel(this, e.SecondArgument));
+                    // A synchronization may already have created the child for this entry.
+                    if (GetChildIndex(e.SecondArgument) < 0)
+                    {
+                        InsertChild(GetInsertIndex(e.SecondArgument), e.SecondArgument);
+                        childrenChanged = true;
+                    }
                     break;
                 case SizeSpecificMeasurementOrFormulaDataChangeType.Removed:
-                    // The == here is reference equality on the interface, so only the child
-                    // wrapping that exact data object is found.
-                    var itemVm = SizeSpecificMeasurementOrFormulas.FirstOrDefault(itm => itm.SizeSpecificMeasurementOrFormulaData == e.SecondArgument);
-                    if (itemVm != null)
+                    var removedIndex = GetChildIndex(e.SecondArgument);
+                    if (removedIndex >= 0)
                     {
-                        SizeSpecificMeasurementOrFormulas.Remove(itemVm);
-                        ((SizeSpecificMeasurementOrFormulaViewModel)itemVm).Cleanup();
+                        RemoveChildAt(removedIndex);
+                        childrenChanged = true;
                     }
                     break;
-            }
+                default:
+                    // Other change types do not say what happened to which child, so the children
+                    // are compared with the data. Nothing is touched if they already match.
+                    childrenChanged = SynchronizeSizeSpecificMeasurementOrFormulas();
+                    break;
+            }
+
+            if (childrenChanged)
+            {
+                OnPropertyChanged(() => CurrentSizeSpecificMeasurementOrFormula);
+            }
+        }
+
+        /// <summary>
+        /// Removes children whose entry is gone, creates missing ones and moves the rest into the
+        /// order of the data collection. Children that still have an entry are kept as they are.
+        /// Returns true if anything was changed.
+        /// </summary>
+        private bool SynchronizeSizeSpecificMeasurementOrFormulas()
+        {
+            var entries = SizeSpecificMeasurementOrFormulaDataCollection.ToList();
+            var changed = false;
+
+            // Going backwards keeps the remaining indexes valid after a removal.
+            for (var i = SizeSpecificMeasurementOrFormulas.Count - 1; i >= 0; i--)
+            {
+                var childData = SizeSpecificMeasurementOrFormulas[i].SizeSpecificMeasurementOrFormulaData;
+                if (!entries.Any(entry => entry == childData))
+                {
+                    RemoveChildAt(i);
+                    changed = true;
+                }
+            }
+
+            var position = 0;
+            foreach (var entry in entries)
+            {
+                var index = GetChildIndex(entry);
+                // An index before position means the same entry was already placed.
+                if (index >= 0 && index < position)
+                    continue;
+
+                if (index < 0)
+                {
+                    InsertChild(position, entry);
+                    changed = true;
+                }
+                else if (index > position)
+                {
+                    SizeSpecificMeasurementOrFormulas.Move(index, position);
+                    changed = true;
+                }
+                position++;
+            }
+
+            return changed;
+        }
+
+        private int GetChildIndex(ISizeSpecificMeasurementOrFormulaData data)
+        {
+            for (var i = 0; i < SizeSpecificMeasurementOrFormulas.Count; i++)
+            {
+                // The == here is reference equality on the interface, so only the child wrapping
+                // that exact data object is found.
+                if (SizeSpecificMeasurementOrFormulas[i].SizeSpecificMeasurementOrFormulaData == data)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the index right after the child of the closest preceding entry, or the end if the
+        /// data collection does not contain the entry.
+        /// </summary>
+        private int GetInsertIndex(ISizeSpecificMeasurementOrFormulaData data)
+        {
+            var position = 0;
+            foreach (var entry in SizeSpecificMeasurementOrFormulaDataCollection)
+            {
+                if (entry == data)
+                    return position;
+
+                var index = GetChildIndex(entry);
+                if (index >= 0)
+                    position = index + 1;
+            }
+
+            return SizeSpecificMeasurementOrFormulas.Count;
+        }
+
+        private void InsertChild(int index, ISizeSpecificMeasurementOrFormulaData data)
+        {
+            SizeSpecificMeasurementOrFormulas.Insert(index, new SizeSpecificMeasurementOrFormulaViewModel(this, data));
+        }
+
+        private void RemoveChildAt(int index)
+        {
+            var itemVm = SizeSpecificMeasurementOrFormulas[index];
+            SizeSpecificMeasurementOrFormulas.RemoveAt(index);
+            ((SizeSpecificMeasurementOrFormulaViewModel)itemVm).Cleanup();
         }
     }
 }
